Product codes are matched by exact, case-sensitive text when adding or removing them. Codes are often typed or scanned in mixed case, so adding "abc" to a product that already has "ABC" quietly creates a near-duplicate extra code, and the next Save sends it. Removing "XYZ" fails when the stored extra code is "xyz". There is also no way to ask whether a product already carries a code without changing the list. I want callers to be able to opt into case-insensitive matching for these operations and to check for a code. Today's exact behaviour must remain the default.

Today `addCode` and `removeCode` look codes up with `codes.Find(x => x.product_code == product_code)`. The string `==` in C# is an ordinal, case-sensitive comparison, and the comments on both methods say so: "abc" and "ABC" count as different. `addCode` refuses only an exact duplicate. `removeCode` removes only an exact match, and it refuses the main code (`main_code` 1). Both change only the local list. The summary on `removeCode` notes that the server sees the result through a later Save, which sends the remaining extra codes.

This causes trouble when codes arrive from people or scanners. Take a product with codes [main "ABC", extra "xyz"]. `addCode("abc")` returns true and appends an entry with id 0, `main_code` 0 and text "abc". That entry is an extra code, so the next Save carries it to the server next to a main code that differs only in case. `removeCode("XYZ")` on the same product returns false, because no entry is exactly "XYZ", and the caller has to know the stored casing to remove it. A caller who only wants to know whether a code is present has to search the public `codes` list with their own comparison, which is easy to get slightly wrong.

What I want is an opt-in. The single-argument `addCode` and `removeCode` keep their exact meaning, since other code and tests rely on it. Each gains an overload with a `bool ignoreCase` argument. A read-only `hasCode` check is added, in the same two forms. The single-argument versions delegate with `ignoreCase` false, so there is one implementation per operation and the old entry points cannot drift from it.

I considered a per-object setting, a property on Product that switches every lookup to case-insensitive. I rejected it. It would change the meaning of `addCode("abc")` depending on state set elsewhere, and that state would have to be explained for each constructor path: blank, by id, by external reference, and from a parsed object. A parameter at the call site is explicit and leaves the object's data untouched. I also rejected normalising the stored text, for example upper-casing codes on add. That would change what Save sends, and the server may treat code text as significant. The stored and sent text must stay exactly as given.

All comparisons go through one private static helper, `codeMatches`, built on `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal matters for two reasons. First, with `ignoreCase` false it gives exactly the result of the old `==`, including for nulls: `String.Equals(null, null, ...)` is true, and null against a non-null string is false, the same as `==`. Second, the case-insensitive form does not depend on the current culture. A culture-aware comparison would behave differently under, for example, Turkish casing rules for "i", and a code lookup should not change with the machine's locale.

`hasCode` is then just `codes.Exists` with that helper. `addCode(code, ignoreCase)` returns false when `hasCode(code, ignoreCase)` is true, and otherwise builds the new entry exactly as before: `main_code` 0 and the text as passed, with id left at its default. With `ignoreCase` false, `Exists` with ordinal equality is true exactly when the old `Find(...) != null` was true. So `addCode(code)` returns the same value and leaves the same list as today. With `ignoreCase` true, any existing code that differs only in case counts as present, the main code included. That is the point: "abc" must not be added beside a main "ABC".

`removeCode` needs more care, because the main-code refusal interacts with case folding. I keep the exact lookup as the first step in both modes. If an exact match exists, it is handled as now: refused if `main_code` is 1, otherwise removed, returning true. Only when there is no exact match and `ignoreCase` is true does a second search run, and that search skips entries whose `main_code` is 1. So with codes [main "ABC", extra "abc"], `removeCode("abc", true)` finds the exact extra "abc" and removes it, rather than stopping at the main "ABC" and returning false. `removeCode("Abc", true)` has no exact match; the second search skips the main "ABC" and removes the extra "abc". `removeCode("ABC", true)` finds the main code exactly and returns false, as the single-argument form does. A naive one-pass, case-insensitive `Find` would pick whichever entry came first. It could return false while a removable extra code of the same letters sat later in the list.

The second search tests `main_code != 1` rather than `== 0`. The existing refusal is written as `main_code == 1`, so any other value has always been removable, and I keep that boundary rather than quietly narrowing it.

Concretely, for [main "ABC", extra "xyz"] the calls go as follows. `addCode("abc")` still returns true and appends "abc". `addCode("abc", true)` returns false and leaves two entries. `removeCode("XYZ")` still returns false. `removeCode("XYZ", true)` removes "xyz" and returns true, leaving only the main code. `hasCode("xyz")` is true, `hasCode("XYZ")` is false, and `hasCode("XYZ", true)` is true. After `removeCode("XYZ", true)`, a Save would no longer carry "xyz", since only extra codes left in the list are sent.

Nothing outside these methods needs to change. Code that constructs `Product` from an external reference or from a parsed part object is untouched. Existing calls resolve to the unchanged single-argument signatures, because C# picks the exact-arity overload. The new overloads add no optional parameters, so there is no ambiguity and no change in binding for current callers. The wire format is unaffected: `codeMatches` only decides membership, and the text stored in `ProductCode.product_code` is whatever the caller passed.

Comments have to move with the behaviour. The class summary for Product should say that lookups are exact by default and that the `ignoreCase` overloads relax letter case. The `removeCode` and `addCode` summaries keep their current wording for the exact forms and point at the new overloads. The `ProductCode` summary says `removeCode` refuses the main code; that stays true, and I add that it holds in case-insensitive matching too. Each new method gets a summary in the same plain style as its neighbours.

One edge case is a null argument. With `ignoreCase` false, `hasCode(null)` is true only if some entry's text is null, as the old `Find` would have found. With `ignoreCase` true, `String.Equals` with `OrdinalIgnoreCase` also handles nulls without throwing, so the new paths add no exception the old ones lacked. An empty string matches only an empty stored code in either mode.

Tests should pin down several things. The single-argument forms must keep their exact behaviour: adding "abc" beside "ABC" still succeeds, and removing "XYZ" when "xyz" is stored still fails. `addCode(code, true)` must refuse a case variant of either the main or an extra code and leave the list length unchanged. `removeCode(code, true)` must prefer an exact extra match. It must skip a case-variant main code in favour of a later extra code, and it must still refuse the main code when named exactly. `hasCode` must agree with `addCode`'s duplicate check in both modes. After a case-insensitive removal, asJSON should no longer carry the removed extra code.

@@ -424,7 +424,9 @@
         /// <summary>
         /// Client-side copy of a product record, loaded by id, by external reference or from a
         /// parsed object, and written back by Save. The codes list holds the main code and any
-        /// extra codes. Only the extra codes are sent by asJSON.
+        /// extra codes. Only the extra codes are sent by asJSON. Code lookups through addCode,
+        /// removeCode and hasCode are exact by default; their ignoreCase overloads compare codes
+        /// without regard to letter case.
         /// </summary>
         public class Product
         {
@@ -684,13 +686,33 @@
             /// Finds the first code that exactly matches, using case-sensitive string equality. It
             /// refuses an unknown code and refuses the main code (main_code 1), returning false in
             /// both cases. Only the local list changes; the server sees the result only through a
-            /// later Save, which sends the remaining extra codes.
+            /// later Save, which sends the remaining extra codes. Same as removeCode with
+            /// ignoreCase false.
             /// </summary>
             public bool removeCode(String product_code)
             {
+                return removeCode(product_code, false);
+            }
+
+            /// <summary>
+            /// An exact match is tried first and handled as in the single-argument overload, so
+            /// naming the main code exactly still returns false. When there is no exact match and
+            /// ignoreCase is true, the first other code that matches under an ordinal
+            /// case-insensitive comparison is removed instead. The main code is skipped in that
+            /// search, so "abc" never removes a main code "ABC".
+            /// </summary>
+            public bool removeCode(String product_code, bool ignoreCase)
+            {
                 ProductCode newProduct = codes.Find(x => x.product_code == product_code);
+                if (newProduct != null)
+                {
+                    if (newProduct.main_code == 1) return false;
+                    codes.Remove(newProduct);
+                    return true;
+                }
+                if (!ignoreCase) return false;
+                newProduct = codes.Find(x => x.main_code != 1 && codeMatches(x.product_code, product_code, true));
                 if (newProduct == null) return false;
-                if (newProduct.main_code == 1) return false;
                 codes.Remove(newProduct);
                 return true;
             }
@@ -698,17 +720,53 @@
             /// <summary>
             /// Returns false if the same code text already exists; the match is exact, so "abc" and
             /// "ABC" count as different. A new entry has id 0 and main_code 0, so asJSON includes
-            /// it as an extra code on the next Save.
+            /// it as an extra code on the next Save. Same as addCode with ignoreCase false.
             /// </summary>
             public bool addCode(String product_code)
             {
-                ProductCode newProduct = codes.Find(x => x.product_code == product_code);
-                if (newProduct != null) return false;
-                newProduct = new ProductCode();
+                return addCode(product_code, false);
+            }
+
+            /// <summary>
+            /// With ignoreCase true, an existing code that differs only in letter case, the main
+            /// code included, counts as already present and false is returned. The new entry keeps
+            /// the text exactly as passed, with id 0 and main_code 0.
+            /// </summary>
+            public bool addCode(String product_code, bool ignoreCase)
+            {
+                if (hasCode(product_code, ignoreCase)) return false;
+                ProductCode newProduct = new ProductCode();
                 newProduct.main_code = 0;
                 newProduct.product_code = product_code;
                 codes.Add(newProduct);
                 return true;
+            }
+
+            /// <summary>
+            /// Reports whether any code, main or extra, exactly matches the text. The list is not
+            /// changed. Same as hasCode with ignoreCase false.
+            /// </summary>
+            public bool hasCode(String product_code)
+            {
+                return hasCode(product_code, false);
+            }
+
+            /// <summary>
+            /// Reports whether any code, main or extra, matches the text; with ignoreCase true the
+            /// comparison ignores letter case. This is the duplicate check addCode uses.
+            /// </summary>
+            public bool hasCode(String product_code, bool ignoreCase)
+            {
+                return codes.Exists(x => codeMatches(x.product_code, product_code, ignoreCase));
+            }
+
+            /// <summary>
+            /// Ordinal comparison, so the result does not depend on the current culture. With
+            /// ignoreCase false it gives the same answer as the string == operator, nulls included.
+            /// </summary>
+            private static bool codeMatches(String stored, String wanted, bool ignoreCase)
+            {
+                return String.Equals(stored, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         /// <summary>
@@ -759,8 +817,8 @@
             }
         }
         /// <summary>
-        /// main_code 1 marks the product's main code, which removeCode refuses to delete. Entries
-        /// with 0 are the extra codes that Product.asJSON sends.
+        /// main_code 1 marks the product's main code, which removeCode refuses to delete, also when
+        /// matching ignores case. Entries with 0 are the extra codes that Product.asJSON sends.
         /// </summary>
         public class ProductCode
         {
